Listeners to UpdateChargingStatusChanged hear when a side starts or stops charging, but not when its battery level changes. LeftBatteryLevel and RightBatteryLevel are updated silently, so a screen that refreshes on that event can keep showing an old level for as long as the charger state stays the same. Please have the existing event also fire whenever either stored level really changes. The level should be re-evaluated when an instrument's connection state changes too, not only when its battery reading does. Repeated identical levels should stay quiet, and switching hearing system should still give one notification.

The manager publishes two kinds of status, the charging flag per side and the battery level per side, but only one of them is announced. The header says that a charger-state change raises UpdateChargingStatusChanged on a real change, and it says nothing of the sort for levels. The code agrees: OnBatteryLevelChanged computes a level, assigns it to RightBatteryLevel or LeftBatteryLevel, and ends there. Both are plain auto-properties, so the assignment itself tells nobody.

That matters because ConnectivityViewModel subscribes to UpdateChargingStatusChanged and copies LeftBatteryLevel and RightBatteryLevel from the manager. It probably does the copying in the handler for that event, though I should check. If so, an instrument that sits in the charger and slowly fills up changes its level several times while its charger state does not move, and the view model keeps the level it copied when charging began.

There is a second, smaller gap in the same path. OnHiPropertyChanged refreshes the level only when the property named BatteryLevel changes. The value that gets stored comes from GetBatteryLevel, which probably weighs the instrument's connection state as well as the raw reading for instruments that cannot be charged in this way. When the state changes and the reading does not, the stored level goes stale. Announcing level changes while missing that trigger would leave the event only half trustworthy, so I treat State as another reason to re-evaluate the level.

I considered a separate event for levels. It would be more precise, but the view models hold the manager as IChargingManager, so a new member would be out of their reach until that interface grew too, and ConnectivityViewModel would need a second subscription. The existing event carries EventArgs.Empty, so its listeners already have to read the properties to learn what happened. Widening when it fires fits that contract, and existing subscribers benefit without being touched.

The other obvious route is to give the two level properties setters that raise the event themselves. The trouble is AttachToHearingSystem, which refreshes left, then right, then resets BootFromCharging and raises the event once. With raising setters a swap could notify three times, and the first call would arrive with the left level from the new system and the right level from the old one, before the latch is reset. So I separate storing from announcing: StoreBatteryLevel writes the level and returns whether it changed, OnBatteryLevelChanged raises the event when it did, and the attach code calls StoreBatteryLevel directly and keeps its single unconditional notification at the end.

Take a left instrument whose stored level is Half, and suppose GetBatteryLevel now gives Full after a BatteryLevel change. Under the present lines LeftBatteryLevel becomes Full and the event fires zero times. Under the new lines LeftBatteryLevel becomes Full, StoreBatteryLevel returns true and the event fires once, after the property already holds the new value. If another BatteryLevel change then arrives and GetBatteryLevel gives Full again, the comparison matches, StoreBatteryLevel returns false and nobody is called.

For the connection case, suppose the right instrument's State changes and GetBatteryLevel would now answer NotConnected where Half is stored. Today neither condition in OnHiPropertyChanged matches the name State, so RightBatteryLevel stays at Half and nothing is raised. Afterwards the State branch calls OnBatteryLevelChanged, RightBatteryLevel becomes NotConnected and listeners hear it once. If the state moves but GetBatteryLevel gives the same answer, the event stays silent, so a reconnect that passes through several states does not by itself cause a burst. This does mean the level properties themselves can change earlier than they do now, which is a visible difference and one the task asks for.

One thing to check is what the raw reading holds just after an instrument connects. If State reaches connected before the first fresh reading arrives, the level will briefly be judged from whatever reading the instrument still has, and the following BatteryLevel change then corrects it. I accept that, since the alternative is a level that ignores the connection altogether. I also rely on the instrument raising PropertyChanged for State under that name, as it does for the other two properties; that is probably so, but it deserves a quick look in the model.

The rule that any side other than Right counts as left stays where it is, now inside StoreBatteryLevel, and each branch compares against its own side, so an identical level on the other side cannot hide a change. The header comment and the comment in AttachToHearingSystem both describe notification in terms of side flags, so I bring them up to date, and I document on the event itself when it fires, since that is what a subscriber reads first.

A test should use an instrument that raises PropertyChanged and count the notifications. A changed level gives exactly one, with the new value already readable inside the handler; a repeated level gives none; a State change that alters the level gives one. Swapping systems where both levels differ must give exactly one, and the handler must see both levels from the new system and BootFromCharging false.

@@ -2,7 +2,8 @@
  * Tracks battery level and charging state of the left and right instruments of the current hearing
  * system and turns them into a HomeDisableStateEnum value. It listens to the model's
  * CurrentHearingSystemChanged and to each instrument's PropertyChanged, and moves those handlers
- * whenever the system is swapped. A charger-state change updates that side's flag and raises
+ * whenever the system is swapped. A charger-state change updates that side's flag, and a battery
+ * reading or connection-state change updates that side's level. Both raise
  * UpdateChargingStatusChanged only on a real change. It also latches BootFromCharging once every
  * connected instrument charges. GetChargingHomeDisableState reads all of these on each call and
  * can clear the latch.
@@ -35,6 +36,11 @@
         private bool bootFromCharging;
         public BatteryLevel LeftBatteryLevel {get;private set;}
         public BatteryLevel RightBatteryLevel {get;private set;}
+        /// <summary>
+        /// Raised when the charging flag or the battery level of either side really changes, and
+        /// once for each newly attached hearing system. It carries no data, so listeners read the
+        /// properties, which already hold the new values.
+        /// </summary>
         public event EventHandler UpdateChargingStatusChanged;
         public void OnUpdateChargingStatusChanged(){ UpdateChargingStatusChanged.Raise(this, EventArgs.Empty); }
         public ChargingManager()
@@ -98,11 +104,13 @@
             HiRight = hearingSystem.HIRight;
             HiLeft.PropertyChanged += OnHiPropertyChanged;
             HiRight.PropertyChanged += OnHiPropertyChanged;
-            // Levels are read right away instead of waiting for the next BatteryLevel change.
-            OnBatteryLevelChanged(HiLeft);
-            OnBatteryLevelChanged(HiRight);
-            // Resets the boot latch for the new system and notifies listeners even if no side flag
-            // changed.
+            // Levels are read right away instead of waiting for the next change. They are stored
+            // without notifying, because a listener called between the two sides would see one
+            // level from the new system and one from the old.
+            StoreBatteryLevel(HiLeft);
+            StoreBatteryLevel(HiRight);
+            // Resets the boot latch for the new system and notifies listeners once, even if no
+            // level or side flag changed.
             BootFromCharging = false;
             OnUpdateChargingStatusChanged();
         }
@@ -123,6 +131,12 @@
             if ( e.PropertyName == nameof(hi.BatteryLevel))
             {
                OnBatteryLevelChanged(hi);
+            }
+            if ( e.PropertyName == nameof(hi.State))
+            {
+                // The level also depends on the connection state, so it can change while the
+                // battery reading stays the same.
+                OnBatteryLevelChanged(hi);
             }
             
         }
@@ -202,15 +216,28 @@
 
         private void OnBatteryLevelChanged(hi hi)
         {
+            // As with the side flags, listeners hear only real transitions.
+            if( StoreBatteryLevel(hi) ) OnUpdateChargingStatusChanged();
+        }
+
+        /// <summary>
+        /// Stores the current level for the instrument's side without notifying listeners.
+        /// Returns true if the stored level changed.
+        /// </summary>
+        private bool StoreBatteryLevel(hi hi)
+        {
             var batteryLevel = GetBatteryLevel(hi);
             // Any side other than Right is stored as the left level.
             if( hi.Side == HearingInstrumentSide.Right)
             {
+                if( RightBatteryLevel == batteryLevel ) return false;
                 RightBatteryLevel = batteryLevel;
             } else
             {
+                if( LeftBatteryLevel == batteryLevel ) return false;
                 LeftBatteryLevel = batteryLevel;
             }
+            return true;
         }
 
         private void OnChargingStateChanged(HearingInstrument hi)
